CanGenerate in the base drop generator is hard to follow. It clones the column array on every check just to override it in force mode, repeats the same quota test in both step-mode branches, and repeats the force-mode exemption beside each pacing test. Anyone adjusting a drop rule has to find every copy and keep them in agreement. Please simplify it so that each rule (column, field cap, pacing, end of drops) is stated once and the effect of force mode on each is obvious. Which drops are allowed or refused must not change, and subclasses must keep working untouched.

CanGenerate answers one question: may this item drop into this column right now? Underneath are four rules: the column must be open, the field must be below its cap, the current step mode must not be holding the drop back, and the drops for the level must not be used up. The present body mixes these rules with the way force mode bends them, so none of them can be read on its own.

The column rule is the most roundabout. The method clones ActiveColumns into a local array, and if force mode and AllColumnsAreActive both hold, it loops over the copy and sets every entry to true. After that it reads exactly one entry. The copy exists only so the model's array is not overwritten, and nothing would be overwritten if the override were a condition instead of a write. It also costs an allocation on every check, although my main concern is readability.

The pacing and quota rules suffer from repetition. The test that IsInfinity is off and _countToBeGenerated is zero or less appears in the Items branch and again inside the nested else of the Moves branch. The exemption for force mode is written three times, once beside the countdown and twice beside the Moves tests. A change to how force mode treats pacing would have to reach all three, and missing one would leave the two modes quietly disagreeing.

Looking at the branches together, they have the same shape. Each first asks whether the step mode is still holding the drop back, which force mode skips, and then asks whether drops are over, which force mode does not skip. The only real difference in the second question is that Moves mode with StopGenerationIfTaskComplete asks the task manager instead of the quota. So I can pull the two questions apart and leave the force-mode exemption in a single place, between them.

For the first question I add a private property, IsWaitingForStep, next to IsForceGenerationActive. In Items mode it is true while _itemsCountForNextGeneration is above zero. Otherwise it is true when _accumulatedCountFromMoves is zero or less, or when _countGeneratedInThisMove has reached CountCanBeGeneratedInOneMove. It deliberately knows nothing about force mode, so CanGenerate shows that exemption once and openly.

For the second question I add a private method, IsDropLimitReached, which takes the itemId because the task lookup needs it. If the mode is not Items and StopGenerationIfTaskComplete is set, it returns whether the item's task is in the level and complete. In every other case it returns the quota test. I write the condition as not Items instead of equal to Moves because the present code treats everything other than Items as the else branch, and I do not want to narrow that by accident.

The column rule becomes a direct condition: refuse when the model's flag for the column is false and force mode is not opening all columns. The order of the operands matters. Today a column outside ActiveColumns throws IndexOutOfRangeException even when force mode opens every column, because the copy has the same length. Reading ActiveColumns[column] first keeps that exception. Putting the force test first would skip the index and let a bad column through, so I leave a short comment there.

The field cap stays a local value, chosen in one expression just before it is compared: 999 when force mode is active and UnlimMaxCountOnField is set, otherwise MaxCountOnField. I considered turning 999 into int.MaxValue, since the flag's name suggests no limit at all, but that would be a different rule on paper and this work is not meant to alter rules. I still evaluate IsForceGenerationActive once at the top and hand the result on, since reading it can involve counting the items on the field.

OnMovesDecreased has the same small habit of assigning a value and then overwriting it for force mode. There, step starts as the model's Step and is replaced by 1 when forcing is active. I express that as one conditional, matching how the cap now reads. With Step 2 and usedMoves 3, a normal signal gives 3 % 2 = 1 and adds nothing, while a forced one gives 3 % 1 = 0 and adds credit, both now and afterwards. The reset of the per-move count stays where it is.

Take a forced check with ActiveColumns of true, false, true, AllColumnsAreActive on, and column 1. Today the copy becomes true, true, true, the entry read is true, and the method moves on to the cap. With the new condition, the flag is false but forcing opens all columns, so the refusal does not fire and the cap is checked just the same. With AllColumnsAreActive off, both forms refuse. With column 3, both throw.

Now take Moves mode without forcing, one credit, one drop already made this move, and CountCanBeGeneratedInOneMove of 1. Today the credit test passes because 1 is not zero or less, then 1 >= 1 returns false. Afterwards IsWaitingForStep is true through its second half, so the method returns false before touching the tasks. If the same state is forced, pacing is skipped in both versions and the answer rests on the quota or the task. With IsInfinity off, StopGenerationIfTaskComplete off and _countToBeGenerated at 0, that answer is still no.

I thought about splitting the two step modes into separate strategy classes, which the StepType branches hint at. That seems too heavy: the counters live on this base class, and within CanGenerate the modes differ only in one pacing expression and in whether a completed task can end drops. I also leave CanGenerate protected and virtual with the same parameters. MarksDropGenerator and RuneDropGenerator call it with coords.Column and their own item id, and both keep doing so. MarksDropGenerator overrides GetItemsCountOnField, so the cap must keep going through that virtual call, and it does.

The order of the checks also stays put, which matters for more than taste. The task converter and the task manager are consulted only after column, cap and pacing have all passed, so an item id that the converter handles badly, if there is one, is met no earlier than today. The summary on CanGenerate describes the order as ending with mode-specific pacing, so I extend it to mention the final check for the quota or the completed task.

Tests should pin the outcomes and not the structure, ideally through a small subclass that exposes CanGenerate. The useful cases are a closed column with forcing on, with AllColumnsAreActive both set and clear; an out-of-range column under forcing, which must still throw; and each pacing test with and without forcing. A spent quota should refuse in both step modes even when forced, while StopGenerationIfTaskComplete should let Moves mode pass a spent quota until the task is complete and have no effect in Items mode. One further check that ActiveColumns on the model is unchanged after a forced call would guard the reason the copy existed.

@@ -80,6 +80,16 @@
             _movesController.RemainingMoves <= GetItemsCountOnField();
 
         /// <summary>
+        /// Pacing of the current step mode: Items waits for the countdown to run out, Moves waits
+        /// for credit and for room in the per-move limit. Force mode is left to the caller.
+        /// </summary>
+        private bool IsWaitingForStep =>
+            _data.StepType == StepType.Items
+                ? _itemsCountForNextGeneration > 0
+                : _accumulatedCountFromMoves <= 0 ||
+                  _countGeneratedInThisMove >= _data.CountCanBeGeneratedInOneMove;
+
+        /// <summary>
         /// Only the quota is loaded from the model here; the step counters keep whatever values
         /// they already hold.
         /// </summary>
@@ -113,96 +123,38 @@
         }
 
         /// <summary>
-        /// Checks run in order: column, then field cap, then mode-specific pacing. itemId is used
-        /// only for the task lookup.
+        /// Checks run in order: column, then field cap, then mode-specific pacing, then whether
+        /// drops are over for the level (quota spent or task complete). itemId is used only for the
+        /// task lookup.
         /// </summary>
         protected virtual bool CanGenerate(int column, ItemId itemId)
         {
-            // Works on a copy so that force mode can switch every column on without changing the
-            // model's own array.
-            bool[] activeColumns = _data.ActiveColumns.Clone() as bool[];
-            int maxCountOnField = _data.MaxCountOnField;
-
             bool isForceGenerationActive = IsForceGenerationActive;
 
-            if (isForceGenerationActive)
-            {
-                if (_data.AllColumnsAreActive)
-                {
-                    for (int i = 0; i < activeColumns.Length; i++)
-                    {
-                        activeColumns[i] = true;
-                    }
-                }
-
-                if (_data.UnlimMaxCountOnField)
-                {
-                    // Force mode with UnlimMaxCountOnField raises the cap to 999 for this check
-                    // only.
-                    maxCountOnField = 999;
-                }
-            }
-
-            // The column must be a valid index into ActiveColumns; an out-of-range value throws
-            // IndexOutOfRangeException.
-            if (!activeColumns[column])
+            // The model's flag is read first, so an out-of-range column throws
+            // IndexOutOfRangeException even when force mode opens every column.
+            if (!_data.ActiveColumns[column] && !(isForceGenerationActive && _data.AllColumnsAreActive))
             {
                 return false;
             }
             
+            // Force mode with UnlimMaxCountOnField raises the cap to 999 for this check only.
+            int maxCountOnField = isForceGenerationActive && _data.UnlimMaxCountOnField
+                ? 999
+                : _data.MaxCountOnField;
+
             if (GetItemsCountOnField() >= maxCountOnField)
             {
                 return false;
             }
 
-            if (_data.StepType == StepType.Items)
-            {
-                // Force mode skips the step countdown, but the finite quota below still applies.
-                if (!isForceGenerationActive && _itemsCountForNextGeneration > 0)
-                {
-                    return false;
-                }
-
-                if (!_data.IsInfinity && _countToBeGenerated <= 0)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Force mode skips both the credit check and the per-move limit.
-                if (!isForceGenerationActive && _accumulatedCountFromMoves <= 0)
-                {
-                    return false;
-                }
-
-                if (!isForceGenerationActive && _countGeneratedInThisMove >= _data.CountCanBeGeneratedInOneMove)
-                {
-                    return false;
-                }
-
-                // With this flag set, the quota check is replaced by task completion. Drops
-                // continue past CountToBeGenerated until the matching task is complete, and an
-                // item that is in no task is never stopped by this check.
-                if (_data.StopGenerationIfTaskComplete)
-                {
-                    var taskId = TaskTypeConverter.ToTaskType(itemId);
-
-                    if (_tasksManager.IsInTask(taskId) && _tasksManager.IsTaskComplete(taskId))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (!_data.IsInfinity && _countToBeGenerated <= 0)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            // Force mode skips the pacing of either step mode, but the limit below still applies.
+            if (!isForceGenerationActive && IsWaitingForStep)
+            {
+                return false;
+            }
+
+            return !IsDropLimitReached(itemId);
         }
 
         /// <summary>
@@ -267,12 +219,7 @@
         {
             if (_data.StepType == StepType.Moves)
             {
-                int step = _data.Step;
-
-                if (IsForceGenerationActive)
-                {
-                    step = 1;
-                }
+                int step = IsForceGenerationActive ? 1 : _data.Step;
 
                 if (usedMoves % step == 0)
                 {
@@ -284,5 +231,23 @@
                 _countGeneratedInThisMove = 0;
             }
         }
+
+        /// <summary>
+        /// Tells whether drops are over for the level; force mode does not lift this. Outside Items
+        /// mode, StopGenerationIfTaskComplete replaces the quota with task completion: drops
+        /// continue past CountToBeGenerated until the matching task is complete, and an item that
+        /// is in no task is never stopped here.
+        /// </summary>
+        private bool IsDropLimitReached(ItemId itemId)
+        {
+            if (_data.StepType != StepType.Items && _data.StopGenerationIfTaskComplete)
+            {
+                var taskId = TaskTypeConverter.ToTaskType(itemId);
+
+                return _tasksManager.IsInTask(taskId) && _tasksManager.IsTaskComplete(taskId);
+            }
+
+            return !_data.IsInfinity && _countToBeGenerated <= 0;
+        }
     }
 }
